The certificate store string check cannot accept an LDAP URI whose host is a bracketed IPv6 address: the first colon inside the brackets is taken for the port separator, so a correct URI is refused. The same check lets through ports that cannot exist, such as 70000 or -1, and blames the port when it is the host that is missing.

Accept bracketed IPv6 hosts, with or without a port. Refuse brackets around anything else, and ports outside 1 to 65535. Name the host in the error when the host is at fault. URIs with ordinary host names and valid ports must keep passing.

The check on the store string takes each URI in the list, requires it to start with LDAP:// in any letter case, and then splits the rest into host and port. The split is a single search: uri.IndexOf(':', 7) finds the first colon after the prefix, everything behind it is parsed as an integer, and everything before it is the host. That is fine for a name or an IPv4 address, neither of which contains a colon.

An IPv6 address is full of colons, which is exactly why URIs put it in brackets. The present search knows nothing about brackets. For LDAP://[::1]:389 the bracket sits at index 7 and the first colon at index 8, so the text handed to parseInt is ":1]:389". That raises NumberFormatException, and the user gets JMSFMQ1006 naming the port, although the port is a perfectly good 389. Dropping the port does not help, because LDAP://[::1] trips over the same colon. No spelling of an IPv6 host gets past this code.

Two smaller faults live in the same lines, and I want to settle them together since the split has to be rewritten anyway. The result of parseInt is thrown away, so any integer counts as a port: LDAP://crl:70000 and LDAP://crl:-1 both pass today. And the exception for an empty host fills XMSC_INSERT_NAME with "CertStore URI port", the same text as a bad port, so LDAP:// on its own produces a complaint about a port that was never written.

The heart of the solution is to find where the host ends before looking at any port. If the character at index 7 is not an opening bracket, the end is the first colon or the end of the string, which is precisely what the current search does. If it is a bracket, the end is just past the closing one, and the colons in between belong to the address. Once that position is known, the port check and the empty-host check no longer care which form the host had.

With that in place, LDAP://[::1]:389 goes differently. The closing bracket is at index 11, the text between the brackets is "::1", and the host ends at index 12, where a colon stands. The port text therefore starts at index 13 and is "389", which parses and lies in range, so the URI is accepted. LDAP://[::1] ends its host at the length of the string, and no port is examined at all.

For LDAP://crl:70000 the host still ends at the colon at index 10, and "70000" still parses. The difference is that the number is now compared with 1 and 65535, so the URI is refused with "CertStore URI port". I exclude 0 as well as negatives, because neither is a port a client can connect to. LDAP://crl:389 takes the same route and passes, as it does at present.

A tempting shortcut is to search for the last colon instead of the first. It would handle the bracketed address with a port, but LDAP://[::1] would then be cut in the middle of the address, and an unbracketed address would have its last group silently read as a port. Another candidate is the platform's Uri class for the whole string. It would bring its own opinions about paths, default ports and escaping, and could change the verdict on strings that pass or fail today for reasons unrelated to this need. A small scanner keeps every other verdict where it is.

What is inside the brackets deserves a real check rather than blind trust. IPAddress.TryParse in the standard library already knows the IPv6 grammar, including the compressed form and the form with an embedded IPv4 tail, so I do not want to write that by hand. Requiring AddressFamily.InterNetworkV6 keeps a bracketed IPv4 address out. Before that call I allow only hexadecimal digits, colons and dots, because the library parser can be more generous than a store URI should be, for instance with a zone suffix. Such suffixes fail today too, since the address in front of them contains colons.

This does tighten one corner. LDAP://[crl] has no colon after the prefix, so the present code takes "[crl]" as the host and accepts it. Brackets have no meaning around a name, so it is now refused with the host named. An unclosed bracket, empty brackets, and stray text straight after the closing bracket get the same answer. The last case matters because LDAP://[::1]389 is most likely a forgotten colon, and pretending the port is absent would hide the mistake.

Order matters when two things are wrong at once. Today LDAP://:abc is reported for its port, because the parse fails before the host length is looked at. I keep that order for unbracketed hosts: port first, then the empty host. LDAP://:389 has a sound port and no host, so it reaches the second check and now says "CertStore URI host". Bracket faults are found while locating the end of the host, so they come before any port complaint.

Each of the three failures currently builds its own HashMap, fills the same two keys and casts the result of NLSServices.createException. With more places that can refuse a URI, that repetition would grow, so I put the construction in one method that takes the URI and the name of the faulty part. The message key JMSFMQ1006 and the two insert keys are untouched, and the protocol and port texts keep their wording. Only the host text is new. I believe the insert name is just substituted into the message, but it is worth confirming that nothing compares it.

Callers need no adjustment. The static constructor of the connection factory creates this validator with property types 4, 1 and 2, and neither the constructor nor the signature of validate moves. The contract also holds: validate still returns true or throws a JMSException, never false. The comment on it gains the rules for host and port, and the description at the top of the file mentions the bracketed form. The helpers are private and static, since none of them needs any state from the instance.

One thing remains to be checked outside this validator. Some later code probably splits the same string again when it opens the stores, and if it also stops at the first colon, an accepted IPv6 URI would fail there instead. That does not make the present refusal right, because the validator rejects a well-formed address and points at the wrong part, but the consumer should be tried with a bracketed host before the form is advertised.

Tests should pin both verdicts and inserts. Accepted: LDAP://crl, LDAP://crl:389, ports 1 and 65535, LDAP://[::1] and LDAP://[::1]:389, plus a list mixing a name and a bracketed address. Refused for the port: 0, 65536, -1, an empty port after the colon, and LDAP://[::1]:abc. Refused for the host: LDAP://, LDAP://:389, LDAP://[], LDAP://[crl], LDAP://[::1 without its closing bracket, and LDAP://[::1]389. Asserting XMSC_INSERT_NAME through the resulting message matters as much as the throw itself, since half of the problem is an error that points at the wrong part.

@@ -1,7 +1,8 @@
 /*
  * Validates the SSL-related properties of a connection factory, with one validator class per
  * property: a certificate store collection, a whitespace-separated list of LDAP certificate store
- * URIs, the cipher suite, the FIPS-required flag and the peer name. The public constructors
+ * URIs (each a host name or bracketed IPv6 address with an optional port), the cipher suite, the
+ * FIPS-required flag and the peer name. The public constructors
  * register each property's names under keys 1, 2 and 4 of the inherited domainNames map. validate
  * checks a single value on its own, while crossPropertyValidate reads other properties from a
  * JmsPropertyContext. Each cross-check rejects a setting whose dependency is absent: the store,
@@ -9,6 +10,8 @@
  * mode 1.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using com.ibm.mq;
 using com.ibm.msg.client.commonservices.nls;
@@ -73,6 +76,15 @@
         {
             private const long serialVersionUID = -1183933341131104792L;
 
+            // Every accepted URI starts with the seven characters of "LDAP://", so the host begins
+            // at this index.
+            private const int HostStart = 7;
+
+            // Values of XMSC_INSERT_NAME that say which part of the URI is wrong.
+            private const string ProtocolPart = "CertStore URI protocol";
+            private const string HostPart = "CertStore URI host";
+            private const string PortPart = "CertStore URI port";
+
             /// <summary>
             /// Registers this property's names under keys 1, 2 and 4 of domainNames, the same key
             /// set the other public constructors use.
@@ -86,7 +98,9 @@
 
             /// <summary>
             /// Accepts null, and otherwise either returns true or throws a JMSException built from
-            /// message JMSFMQ1006 with the offending URI as an insert; it never returns false.
+            /// message JMSFMQ1006 with the offending URI as an insert; it never returns false. Each
+            /// URI needs a host, which may be an IPv6 address in brackets, and a port, if given,
+            /// must lie between 1 and 65535.
             /// </summary>
             public override bool validate(object value, object context)
             {
@@ -102,48 +116,75 @@
                         string uri = tokenizer.nextToken();
                         if (!uri.ToUpper().StartsWith("LDAP://", StringComparison.Ordinal))
                         {
-                            HashMap protocolInserts = new HashMap();
-                            protocolInserts.put("XMSC_INSERT_VALUE", uri);
-                            protocolInserts.put("XMSC_INSERT_NAME", "CertStore URI protocol");
-                            JMSException protocolException = (JMSException) NLSServices.createException("JMSFMQ1006", protocolInserts);
-                            throw protocolException;
-                        }
-
-                        string host;
-                        int colon = uri.IndexOf(':', 7);
-                        if (colon != -1)
-                        {
-                            try
-                            {
-                                java.lang.Integer.parseInt(uri.Substring(colon + 1));
-                                host = uri.Substring(7, colon - 7);
-                            }
-                            catch (java.lang.NumberFormatException)
-                            {
-                                HashMap portInserts = new HashMap();
-                                portInserts.put("XMSC_INSERT_VALUE", uri);
-                                portInserts.put("XMSC_INSERT_NAME", "CertStore URI port");
-                                JMSException portException = (JMSException) NLSServices.createException("JMSFMQ1006", portInserts);
-                                throw portException;
-                            }
-                        }
-                        else
-                        {
-                            host = uri.Substring(7);
-                        }
-
-                        if (host.Length <= 0)
-                        {
-                            HashMap hostInserts = new HashMap();
-                            hostInserts.put("XMSC_INSERT_VALUE", uri);
-                            hostInserts.put("XMSC_INSERT_NAME", "CertStore URI port");
-                            JMSException hostException = (JMSException) NLSServices.createException("JMSFMQ1006", hostInserts);
-                            throw hostException;
+                            throw createStoreException(uri, ProtocolPart);
+                        }
+
+                        int hostEnd = findHostEnd(uri);
+                        if (hostEnd < uri.Length)
+                        {
+                            checkPort(uri, hostEnd + 1);
+                        }
+
+                        // The port is checked first, so a URI with neither a host nor a usable
+                        // port is reported for its port.
+                        if (hostEnd == HostStart)
+                        {
+                            throw createStoreException(uri, HostPart);
                         }
                     }
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Returns the index just past the host: that of the colon before the port, or the
+            /// length of the URI when there is no port. A host in brackets must be an IPv6 address,
+            /// and the colons inside the brackets belong to it.
+            /// </summary>
+            private static int findHostEnd(string uri)
+            {
+                if (uri.Length == HostStart || uri[HostStart] != '[')
+                {
+                    int colon = uri.IndexOf(':', HostStart);
+                    return colon == -1 ? uri.Length : colon;
+                }
+
+                int close = uri.IndexOf(']', HostStart);
+                if (close == -1 || !isIPv6Address(uri.Substring(HostStart + 1, close - HostStart - 1)))
+                {
+                    throw createStoreException(uri, HostPart);
+                }
+
+                // Only a port may follow the closing bracket.
+                int end = close + 1;
+                if (end < uri.Length && uri[end] != ':')
+                {
+                    throw createStoreException(uri, HostPart);
+                }
+                return end;
+            }
+
+            /// <summary>
+            /// Throws unless the text from portStart to the end of the URI is a number between 1
+            /// and 65535.
+            /// </summary>
+            private static void checkPort(string uri, int portStart)
+            {
+                int port;
+                try
+                {
+                    port = java.lang.Integer.parseInt(uri.Substring(portStart));
+                }
+                catch (java.lang.NumberFormatException)
+                {
+                    throw createStoreException(uri, PortPart);
+                }
+
+                if (port < 1 || port > 65535)
+                {
+                    throw createStoreException(uri, PortPart);
+                }
             }
 
             /// <summary>
@@ -172,6 +213,35 @@
                     }
                     return true;
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the text between the brackets is a plain IPv6 address. The characters
+            /// are checked first because TryParse may also accept extras such as a zone suffix.
+            /// </summary>
+            private static bool isIPv6Address(string text)
+            {
+                foreach (char ch in text)
+                {
+                    if (!Uri.IsHexDigit(ch) && ch != ':' && ch != '.')
+                    {
+                        return false;
+                    }
+                }
+
+                IPAddress address;
+                return IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+            }
+
+            /// <summary>
+            /// Builds the exception for a rejected URI; part names the piece that is wrong.
+            /// </summary>
+            private static JMSException createStoreException(string uri, string part)
+            {
+                HashMap inserts = new HashMap();
+                inserts.put("XMSC_INSERT_VALUE", uri);
+                inserts.put("XMSC_INSERT_NAME", part);
+                return (JMSException) NLSServices.createException("JMSFMQ1006", inserts);
             }
 
             protected WMQSSLCertStoresStrPropertyValidator(SerializationInfo info, StreamingContext context) :
